Dice coordinates for extended stats can only be ordered one way, and that order ranks the dice index ahead of the attack flag and the extended index. Dice belonging to one extended attack or defence therefore end up scattered among the dice of the entity's other stats. Code that wants to handle an entity's dice stat by stat needs an order that keeps each stat's dice together, lowest dice index first, and a way to ask whether two coordinates lie in the same stat. The existing order and the saved data must stay exactly as they are.

A coordinate of this class carries five values: kind id, combat entity id, dice index, attack flag and extended index. The first three belong to the base class, and the header comment says the other two act as extra ordering keys after the base comparison. The flag and the extended index together pick out one extended attack or one extended defence, while the dice index picks a die inside it.

That gives a natural order in which the least significant position value, the dice index, outranks the two values that say which stat the die sits in. It is a perfectly good total order for using coordinates as keys, but it is a poor order for reading them. A sorted run over one entity visits die 0 of every stat, then die 1 of every stat, and so on, instead of finishing one stat before starting the next.

Take three coordinates on the same entity: A is attack, extended index 0, die 0; B is attack, extended index 1, die 0; C is attack, extended index 0, die 1. Today A against B ties in the base comparison and on the flag, and the extended index gives -1. B against C is settled by the base comparison, because 0 is below 1 in the dice index. The sorted sequence is A, B, C, and B splits the two dice of attack 0.

The rest of the program thinks in stats. The combat rules index the extended attacks or extended defences by `ExtendedIndex`, and the view chooses a dice slot manager by the flag and the same index. Grouping by stat is thus a natural question to put to a coordinate, and this class is the one that knows which of its values make up a stat.

The tempting shortcut is to reorder the keys inside `CompareTo`. I don't want that. Sorted collections and lookups elsewhere probably depend on the current order, and some code may rely on the sequence in which dice are visited. A second order offered beside the first gives the grouping without touching anyone who already sorts. So I add `StatOrder`, an `IComparer<StatsDiceCoordinateDetails>` that can be handed to `List.Sort` or to a sorted collection.

The awkward part is comparing the kind and entity without the dice index. I could compare the kind id and entity id directly here, but that would restate the base class's rules, and I would have to assume how a `KindID` compares and whether entity ids compare culturally or ordinally. Instead `CompareStat` builds a temporary coordinate from the other one's values but with this instance's own dice index, and passes it to `base.CompareTo`. The dice index is then equal on both sides, so only kind and entity can decide. Both orders rank entities identically because both ask the same code.

That costs one small allocation per comparison. The collections here are the dice on combat entities, which are probably short lists, so I accept it in return for not duplicating the base rules. If it ever matters, the right cure is a comparison in the base class that leaves the dice index out, and `CompareStat` would be the only method here to switch over.

The flag and index step is the same in both orders, so it moves into `CompareFlagAndIndex` and `CompareTo` calls it at the point where it used to do the work inline. Defence still sorts before attack, since false compares below true, and the extended index still breaks the tie. The branch that throws for an object of another type stays as it is, message included.

With the new order, A against C ties on the stat and the dice index gives -1, while C against B differs in the extended index, 0 against 1, and also gives -1. The sequence becomes A, C, B, and attack 0 is whole again. For a second case, take defence 3 die 2 against attack 0 die 1 on one entity. The natural order puts the attack first because 1 is below 2; `StatOrder` puts the defence first because the flag is looked at before the dice index.

Sorting is only half of the need: someone walking the sorted list also has to notice where one stat ends. `IsSameStat` answers that by checking whether `CompareStat` returns zero, so the boundary test can't drift away from the order. A and C are in the same stat, A and B are not, and null is in no stat, so it returns false. The comparer treats null in the usual .NET way: two nulls are equal, and a null sorts before any coordinate.

Nothing about storage moves. The new static field holds a comparer and is no part of a coordinate's state, and `SaveData` and `LoadData` keep writing and reading the base fields, then the flag, then the extended index. The comparer itself has no fields, so sharing a single instance is safe.

Tests should pin both orders side by side. Sorting A, B and C in any starting arrangement should give A, B, C by default and A, C, B with `StatOrder`. I would add the defence and attack pair above, two entities whose stats are otherwise equal to show that entities don't mix, a pair differing only in the dice index for `IsSameStat`, and lists containing null. One more check is worth having: `StatOrder` should return zero only where all five values agree, because a sorted set would otherwise silently drop a die.

@@ -3,8 +3,13 @@
  * flag and an extended index. Both fields act as extra ordering keys after the base comparison and
  * are appended, in that order, to the binary stream. A copy constructor duplicates all five values
  * into a new instance.
+ *
+ * A stat is one extended attack or defence of one entity: every value except the dice index. The
+ * natural order ranks the dice index ahead of the flag, so the dice of one stat do not stay
+ * together; `StatOrder` ranks the stat first and the dice index last.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using Data.Combat;
 using ZalroTia.HereBeDragons.Data.Kind;
@@ -13,6 +18,8 @@
 {
     public class StatsDiceCoordinateDetails : CombatEntityDiceCoordinateDetails
     {
+        private static readonly IComparer<StatsDiceCoordinateDetails> _statOrder = new StatOrderComparer();
+
         private bool _isAttack;
         private int _extendedIndex;
 
@@ -37,6 +44,15 @@
         {
             _isAttack = newIsAttack;
             _extendedIndex = newExtendedIndex;
+        }
+
+        /// <summary>
+        /// Orders by kind and entity as `CompareTo` does, then by `IsAttack`, `ExtendedIndex` and
+        /// finally the dice index, so the dice of one stat are adjacent. Null sorts first.
+        /// </summary>
+        public static IComparer<StatsDiceCoordinateDetails> StatOrder
+        {
+            get { return _statOrder; }
         }
 
         public bool IsAttack
@@ -73,12 +89,7 @@
 
             if (sac != null)
             {
-                int compareAttack = _isAttack.CompareTo(sac.IsAttack);
-                if (compareAttack != 0)
-                {
-                    return compareAttack;
-                }
-                return _extendedIndex.CompareTo(sac.ExtendedIndex);
+                return CompareFlagAndIndex(sac);
             }
             else
             {
@@ -88,6 +99,33 @@
             return -1;
         }
         
+        /// <summary>
+        /// True when both coordinates lie in the same extended attack or defence of the same entity,
+        /// whatever their dice indices. False for null.
+        /// </summary>
+        public bool IsSameStat(StatsDiceCoordinateDetails other)
+        {
+            return other != null && CompareStat(other) == 0;
+        }
+
+        private int CompareStat(StatsDiceCoordinateDetails other)
+        {
+            // Sharing our dice index leaves only kind and entity for the base comparison to decide.
+            int compareEntity = base.CompareTo(new StatsDiceCoordinateDetails(other.KindId,
+                other.CombatEntityId, other.IsAttack, other.ExtendedIndex, DiceIndex));
+            return compareEntity != 0 ? compareEntity : CompareFlagAndIndex(other);
+        }
+
+        private int CompareFlagAndIndex(StatsDiceCoordinateDetails other)
+        {
+            int compareAttack = _isAttack.CompareTo(other.IsAttack);
+            if (compareAttack != 0)
+            {
+                return compareAttack;
+            }
+            return _extendedIndex.CompareTo(other.ExtendedIndex);
+        }
+
         public override void SaveData(global::System.IO.Stream stream, BinaryFormatter bformatter)
         {
             base.SaveData(stream, bformatter);
@@ -102,5 +140,23 @@
             _isAttack = (bool) bformatter.Deserialize(stream);
             _extendedIndex = (int) bformatter.Deserialize(stream);
         }
+
+        private class StatOrderComparer : IComparer<StatsDiceCoordinateDetails>
+        {
+            public int Compare(StatsDiceCoordinateDetails x, StatsDiceCoordinateDetails y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int compareStat = x.CompareStat(y);
+                return compareStat != 0 ? compareStat : x.DiceIndex.CompareTo(y.DiceIndex);
+            }
+        }
     }
 }
